The axis-A check box in the move dialogs only follows the settings one way. Once it has been hidden because axis A is off, bringing the controls up to date after A is switched on leaves it hidden, while the A buttons, speed field and text box all come back. The class promises that a repeated call updates the controls, so the check box should reappear too, without regaining an earlier selection. The rotation checks there have no effect and should go. All A controls should follow one shared rule; existing calls must keep working.

The helper turns one fact, whether axis A is on, into the state of several controls. SetAxis handles the check box, and it is the odd one out. With A off it clears Checked, sets Visible to false and returns. With A on it goes past that block and reaches two further conditions, and nothing in the method ever sets Visible to true. So the method can hide the box but has no way to show it again.

That contradicts the header comment, which says that calling a setter again after a settings change updates the controls. The other three setters keep that promise: SetMoveAButtons, SetMoveSpeed and SetTextBoxExA each assign Enabled to false in one case and to true in the other. The comment in SetMoveAButtons even spells out why, namely so that a later call re-enables what an earlier one disabled. The check box deserves the same treatment, with Visible in place of Enabled.

The two conditions after the early return look like rotation handling, but they cannot do anything. Each one requires Rotate.On together with XAxis or YAxis, and also requires AxisA.On to be false. Control only gets there when AxisA.On has just been read as true, so the last part fails whatever the rotation settings are. Even if one of them did fire, it would only hide the box, which the first block already does for A off. They mislead a reader into thinking rotation matters here, so I drop them and do not try to give them a new meaning.

I did consider whether those conditions were meant to hide the box when A is on and rotation is on. The code does not say so: both explicitly ask for A to be off. Turning the test around would take the A check box away from users who have it today, on the strength of a guess. Visibility therefore depends on axis A alone, and X and Y rotation stay without influence, as they effectively are now.

For the structure, I put the condition in one private property, IsAxisAOn, and let every setter use it. The present lines repeat the negated test with an early return in each method, and that shape makes it easy for a method to lack its second half, as SetAxis does. Assigning the property straight to Enabled or Visible covers both cases in a single statement, so there is no branch left to forget. The property reads the settings on each access and stores nothing, because a remembered value would break the promise about later calls.

A shared routine that takes any control and enables it would be another way to remove the repetition. I leave it out: the check box needs Visible, not Enabled, and the buttons, the speed field and the text box each need only one plain assignment. A routine like that would also rest on the base types of FloatingUpDown and TextBoxEx, which I would have to check first, and it would save almost nothing. The public methods keep their names and parameters, including the X and Y check boxes that SetAxis receives and does not touch.

Clearing Checked stays tied to A being off, and it still happens before the box is hidden, so a hidden box cannot leave A selected. When A comes back on, the box appears unchecked. I do not want to restore an earlier tick: the helper does not remember one, and silently selecting an axis for a machine move is a worse surprise than asking the user to tick it again. If A is on all along, a tick the user has set survives the call, because Checked is not assigned in that case.

Take one check box that is ticked and visible, and call SetAxis with AxisA.On false: Checked becomes false and Visible becomes false, both under the present lines and under the new ones. Then set AxisA.On to true and call again. Today neither later condition holds and Visible remains false; with the new code Visible is set to true and Checked remains false. For the buttons the same sequence gives Enabled false and then true, before and after.

DlgXYZA and DlgXYZRotate both build a MoveHelper from their settings and call SetAxis straight afterwards. With A off they get exactly what they get now. With A on, the box is now actively made visible, where before it was left as it was. That probably makes no difference, since a check box is visible by default, but it still has to be checked that neither dialog hides its A box for a reason of its own before the call.

A test should pin down the off-then-on sequence for SetAxis with one helper and one settings object, looking at both Visible and Checked. It should add a case with A on and a ticked box that stays ticked, and one with A on and X or Y rotation on that leaves the box shown. Reading Visible in Windows Forms also reflects the parent, so the box has to sit on a shown form or have no parent for the check to mean anything. For the other three setters, an off-then-on pass over Enabled is enough.

@@ -1,8 +1,10 @@
 /*
  * Enables, disables or hides the axis-A controls of a move dialog according to whether axis A is
  * switched on in the SMC settings passed at construction. The controls are the A check box, the A
- * plus and minus buttons, the A speed field and the A text box. Each setter reads the settings
- * when it is called, so calling it again after a settings change updates the controls.
+ * plus and minus buttons, the A speed field and the A text box. The check box is shown or hidden,
+ * the other controls are enabled or disabled. Each setter reads the settings when it is called and
+ * covers both cases, so calling it again after a settings change updates the controls, whether A
+ * was switched on or off.
  */
 using De.Selmerex.SMC4D.Settings;
 using System.Windows.Forms;
@@ -31,60 +33,52 @@
         }
         #endregion
 
+        #region Eigenschaften
+
+        /// <summary>
+        /// The one condition that every setter follows. It is read from the settings on each access
+        /// and never stored, so a setter called after a settings change sees the new state.
+        /// </summary>
+        private bool IsAxisAOn
+        {
+            get { return this.mySettings.AxisA.On; }
+        }
+
+        #endregion
+
         #region Methoden
 
+        /// <summary>
+        /// Shows the A check box while axis A is on and hides it while A is off. The X and Y check
+        /// boxes are left as they are.
+        /// </summary>
         public void SetAxis(CheckBox aCheckBoxX, CheckBox aCheckBoxY, CheckBox aCheckBoxA)
         {
 
             // With A off, the box is unchecked as well as hidden, so a hidden box cannot leave A
-            // selected.
-            if (!mySettings.AxisA.On)
+            // selected. Switching A on again shows the box but does not bring back the selection.
+            if (!this.IsAxisAOn)
             {
                 aCheckBoxA.Checked = false;
-                aCheckBoxA.Visible = false;
-                return;
             }
-            if ((mySettings.Rotate.XAxis && mySettings.Rotate.On) && !mySettings.AxisA.On)
-            {
-                aCheckBoxA.Visible = false;
-            }
-            if ((mySettings.Rotate.YAxis && mySettings.Rotate.On) && !mySettings.AxisA.On)
-            {
-                aCheckBoxA.Visible = false;
-            }
+            aCheckBoxA.Visible = this.IsAxisAOn;
         }
 
         public void SetMoveAButtons(Button aButtonAPlus, Button aButtonAMinus)
         {
-            // Both branches set Enabled explicitly, so a later call re-enables buttons that an
-            // earlier call disabled.
-            if (!this.mySettings.AxisA.On)
-            {
-                aButtonAPlus.Enabled = false;
-                aButtonAMinus.Enabled = false;
-                return;
-            }
-            aButtonAPlus.Enabled = true;
-            aButtonAMinus.Enabled = true;
+            // Enabled follows axis A both ways, so a later call re-enables buttons that an earlier
+            // call disabled.
+            aButtonAPlus.Enabled = this.IsAxisAOn;
+            aButtonAMinus.Enabled = this.IsAxisAOn;
         }
 
         public void SetMoveSpeed(FloatingUpDown.FloatingUpDown aFloatingUpDownSpeedA)
         {
-            if (!mySettings.AxisA.On)
-            {
-                aFloatingUpDownSpeedA.Enabled = false;
-                return;
-            }
-            aFloatingUpDownSpeedA.Enabled = true;
+            aFloatingUpDownSpeedA.Enabled = this.IsAxisAOn;
         }
         public void SetTextBoxExA(TextBoxEx aTextBoxExA)
         {
-            if (!mySettings.AxisA.On)
-            {
-                aTextBoxExA.Enabled = false;
-                return;
-            }
-            aTextBoxExA.Enabled = true;
+            aTextBoxExA.Enabled = this.IsAxisAOn;
         }
 
         #endregion
